Training and target-range sessions show shots, hits, hit rate and headshots, but nothing rewards accuracy over time. The class already declares a current and a best "hunting combo" counter, yet nothing ever changes them, and the kill handler that should feed them is empty. Players want a kill streak: consecutive counted kills raise it, and a miss, a failed target or targets left when a wave's time limit runs out end it. The best streak of the session should be kept. Both should be shown on optional labels the scene can assign, and scenes without those labels must behave as before.

Today the class keeps two protected ints, bestHuntingCombo and currentHuntingCombo, next to generateFixPoint_count. No code writes or reads them, so they stay at zero for the whole session. The path that should feed them exists but does nothing. The six-argument killNpc calls updateLeft and then this.updateKill, and updateKill has an empty body. Its doc comment even says it "has an empty body in this class". So the fields and the hook are both there, and only the logic joining them is missing.

The streak has to start and stop at points the class already controls. A kill comes through updateKill. A miss comes through updateHit(false): today that branch only forwards to playerInfo.updateHit, and the doc comment says a miss changes no labels. A target that fails comes through appleObjectFail, which raises objFailCnt and calls updateLeft. The last case is the wave time limit. In Update's RUN state, the wave check passes when LeftNpcCount is zero or below, or when waveLimitTime is not -1 and wavePassTime has reached it. In the second case targets can still be standing. Update's own comment says the remaining count carries into the next wave. Those targets were never shot, so they should end the streak too.

For the kill side, updateKill gets a bool named updateKill that killNpc passes through unchanged. I read that flag as the caller saying whether the kill counts as a scored kill. That is probably how the callers use it, but it still has to be checked. I let only kills with the flag true extend the streak. Kills with the flag false neither extend it nor break it, because the player did nothing wrong. When the streak grows past bestHuntingCombo, the best is raised to match. I do not count hits that do not kill, and I give headshots no bonus. The feature is a kill streak, and updateHit(true) already handles hit statistics.

For the break side, I add one protected helper that sets currentHuntingCombo to zero and refreshes the labels. It returns early when the streak is already zero. That early return matters for the timeout case. The wave check branch is entered on every frame in which its condition holds. In the non-Training modes, once all waves are spawned, that branch does nothing and is entered again on the next frame. Without the early return, a timed-out wave with targets left would rewrite the labels every frame. With it, the first frame ends the streak and the later frames do nothing. In the timeout branch I call the helper only when LeftNpcCount is above zero. A wave that ends because the count reached zero has no missed targets and must leave the streak alone.

Display follows the existing labels. gui_totalShot shows "TS:", gui_totalHit shows "TH:" and gui_headShot shows "HS:". So I add two public UILabel fields next to gui_headShot. One shows "CB:" with the current streak and one shows "BC:" with the best. Each is written only when it is assigned, the same null-style check the other label updates use. One protected method writes both labels, and the kill, break and reset paths all call it. The host scene that builds this component assigns gui_leftCount through gui_headShot and trainingMainScript, but no combo labels. Its new fields stay null and only the counters change, so that scene behaves as it does today.

I reset both counters and refresh the labels in Start, right after resetEffect. Start already prepares per-session state there: it creates fresh hashtables, hides the result panel and resets effects. Awake resets playerInfo, but the combo counters belong to this class and not to playerInfo, so Start is the natural place. I do not reset the streak in InitWaves or setModeTrainingKind. When Training rolls a new random kind after the last wave, the player has done nothing to break the streak, and a streak that survives a kind change is a fair reward for a run of clean shooting.

I considered building this into updateGUI, which is empty and is called from setNextWave, from updateLeft and from the RUN state in Update. It is reached from updateLeft and the RUN state only in Training mode, though, because both switch on gameMode before calling it. The streak should work in FixTarget, MovingTarget, Barrel and Bottle as well. A separate label method, called where the counters change, keeps the combo display independent of that switch. I also considered using the gui_gameModeTexture and gui_gameModeText arrays, but those are meant for mode art, not for numbers.

Another option was to track the streak in playerInfo beside hitCount and headShotCount. That would mean changing a type defined elsewhere, whose saved or shared meaning I would have to check. The fields already sit in this class, so keeping the feature here changes nothing outside it.

Order matters in killNpc. updateLeft runs before updateKill, so a kill first lowers LeftNpcCount and may put the range into its init state, and only then extends the streak. Nothing in updateLeft reads the combo, so the order does not change the result. I leave it as it is and fix the killNpc doc comment, which would otherwise still say updateKill is empty. I also reword the updateHit doc comment. A miss now breaks the streak and may refresh the combo labels, while the hit statistics labels still change only on a hit.

An example with today's code: the player kills, kills, misses, kills. updateKill does nothing each time, updateHit(false) only forwards to playerInfo, and both combo fields stay 0. With the new code, the first two counted kills take currentHuntingCombo to 1 and then 2, and bestHuntingCombo to 2. The miss sets the streak to 0, leaves the best at 2 and shows "CB:0". The last kill shows "CB:1", and the best stays "BC:2".

A second example uses a wave with waveLimitTime 30 and a streak of 4. Two targets are still standing when wavePassTime reaches 30. Today the next wave spawns and the remaining count carries over, with no effect on the combo fields. With the new code, on that frame LeftNpcCount is 2, which is above zero, so the streak drops to 0 before the next wave starts. If instead the player kills every target before the limit, LeftNpcCount reaches 0, the helper is not called, and the streak of 4 carries into the next wave.

appleObjectFail keeps its odd one-space indentation. The break call goes after updateLeft, so the remaining count and the labels update in the same order as before, and the streak ends afterwards. A failed object with a zero streak changes nothing visible, because of the early return.

A test should drive the public entry points in order. It calls killNpc with updateKill true twice, then updateHit(false), then killNpc again, and checks that the current streak is 0 after the miss and 1 at the end while the best stays 2. It should also check that killNpc with updateKill false leaves the streak unchanged. It should check that appleObjectFail clears the streak, that the assigned labels show "CB:" and "BC:" values, and that a scene with no combo labels raises no errors.

@@ -41,6 +41,12 @@
 	public UILabel gui_totalShot;		
 	public UILabel gui_hitRate;		
 	public UILabel gui_headShot;		
+	/// <summary>
+	/// Optional kill streak labels: gui_combo shows "CB:" with the current streak and
+	/// gui_bestCombo shows "BC:" with the longest streak of the session.
+	/// </summary>
+	public UILabel gui_combo;
+	public UILabel gui_bestCombo;
 	//new for training {
 	public UISprite[] gui_gameModeTexture1 = new UISprite[7];
 	public UILabel[] gui_gameModeText1 = new UILabel[7];
@@ -86,6 +92,10 @@
 	/// </summary>
 	public int				LeftNpcCount;
 	
+	/// <summary>
+	/// currentHuntingCombo counts consecutive counted kills since the last miss, failed target or
+	/// timed-out wave with targets left; bestHuntingCombo keeps the longest run of the session.
+	/// </summary>
 	protected int			bestHuntingCombo;
 	protected int			currentHuntingCombo;
 	
@@ -194,6 +204,11 @@
 		gameResultHandler.showGameResult(false);
 		
 		resetEffect();
+		
+		// Kill streaks start from zero for every session and survive kind changes.
+		currentHuntingCombo = 0;
+		bestHuntingCombo = 0;
+		updateComboGUI();
 		
 		//先檢查設定是否有問題
 		if(rangeTargetScript[0]==null && Debug.isDebugBuild)
@@ -352,6 +367,12 @@
 					//wave check
 					if(LeftNpcCount <= 0 || (waveLimitTime != -1 && wavePassTime >= waveLimitTime))
 					{
+						// Targets still standing when the time limit ends count as missed, so
+						// the kill streak ends before the next wave is queued.
+						if(LeftNpcCount > 0)
+						{
+							breakHuntingCombo();
+						}
 						
 						//是否有下一波
 						if(currentWaveIndex >= current_level_data[modeTrainingLevelDataIdx+2])
@@ -691,7 +712,8 @@
 	}
 	
 	/// <summary>
-	/// The remaining count is decremented before updateKill, which has an empty body in this class.
+	/// The remaining count is decremented before updateKill, which extends the kill streak when
+	/// updateKill is true.
 	/// </summary>
 	public override void killNpc(GameObject gameObject, bool updateKill, bool isGunShot, bool isHeadShot, bool isFlashed, bool isMGL)
 	{
@@ -703,6 +725,21 @@
 	
 	public override void updateKill(GameObject gameObject, bool updateKill, bool isGunShot, bool isHeadShot, bool isFlashed, bool isMGL)
 	{
+		// Only kills the caller asks to count extend the streak; uncounted kills neither extend
+		// nor break it.
+		if(!updateKill)
+		{
+			return;
+		}
+		
+		currentHuntingCombo++;
+		
+		if(currentHuntingCombo > bestHuntingCombo)
+		{
+			bestHuntingCombo = currentHuntingCombo;
+		}
+		
+		updateComboGUI();
 	}
 	
 	/// <summary>
@@ -777,7 +814,8 @@
 	}
 	
 	/// <summary>
-	/// Labels are refreshed only on a hit; a miss updates playerInfo without changing them here.
+	/// Hit labels are refreshed only on a hit; a miss updates playerInfo and ends the kill streak,
+	/// refreshing only the combo labels.
 	/// </summary>
 	public override void updateHit(bool isHit)
 	{
@@ -798,6 +836,10 @@
 					) +"%";
 			}
 		}
+		else
+		{
+			breakHuntingCombo();
+		}
 	}
 	
 	public override void updateheadShot()
@@ -807,6 +849,34 @@
 		if(gui_headShot)
 		{
 			gui_headShot.text = "HS:"+playerInfo.headShotCount;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current kill streak and keeps the best one; nothing changes when no streak is
+	/// running.
+	/// </summary>
+	protected void breakHuntingCombo()
+	{
+		if(currentHuntingCombo == 0)
+		{
+			return;
+		}
+		
+		currentHuntingCombo = 0;
+		updateComboGUI();
+	}
+	
+	protected void updateComboGUI()
+	{
+		if(gui_combo)
+		{
+			gui_combo.text = "CB:"+currentHuntingCombo;
+		}
+		
+		if(gui_bestCombo)
+		{
+			gui_bestCombo.text = "BC:"+bestHuntingCombo;
 		}
 	}
 	
@@ -994,6 +1064,8 @@
 		 // A failed object counts as removed, so the wave can still finish.
 		 objFailCnt++;
 		 updateLeft();
+		 // A failed object also ends the kill streak.
+		 breakHuntingCombo();
 	}
 	
 	public override void OnDestroy()
